Slot setting on the skill window does not end when the window closes. If the player has picked a slot and closes the window before choosing a skill, the pending choice stays armed. After reopening, taps on unlearnt skills can be ignored, or a tap meant only to view a learnt skill can write it to the old slot. Closing at any stage should abandon the setting: nothing not yet sent is written, and a slot picker that arrives late is not opened. A cancel should always win over a skill not yet written. An update already being sent should still complete and raise its event.

Slot setting is one user action spread over several places. OnSwitchSetMode starts a coroutine, that coroutine waits on a slot window and then hands over to SkillSelect, which plants two delegates, onSetSkillSlot and onSkillSelectCancel. OnTreeIconClick and OnClickSkillSetCancel look only at whether those delegates are null. The state of the action therefore lives partly in coroutine locals and partly in fields of the window.

The delegates are cleared in exactly one spot: in SkillSelect, after its wait loop has seen a selected skill or a cancel. Closing the window produces neither. Close does not touch them, and Closed only calls SkillSetModeUISwitch(false), which restores the mode switch and the learn button. The window looks as though it has left set mode while the selection underneath is still armed.

What follows depends on whether the coroutine survives the close. Say the player picks slot 2, closes the window, reopens it and taps a learnt skill just to read about it. If the coroutine is still alive, setSlot is still 2, the hook stores the tapped node in selectedSkill, and the loop goes on to SetSkillSlot(2, selectedSkill) and the send. A viewing tap has changed the player's slots.

If closing deactivates the object, which is probably what the window base does, Unity stops the coroutine and nobody ever clears the hook. Then a tap on an unlearnt skill gets false from onSetSkillSlot and OnTreeIconClick returns early, so the details panel does not follow the tap. Starting a new selection and finishing it would clear the hook, but the player has no reason to guess that.

Clearing the two delegates in Closed is the smallest repair, and I do not think it is enough. A coroutine that survives would keep looping on its own locals forever, and the earlier stage, waiting for the slot window, would not be covered. The window is delivered through a callback, and that callback opens it unconditionally, even if the skill window has gone in the meantime. Stopping coroutines from Close is also incomplete, because the creation callback and the send callback are not coroutines.

So I give one run of slot setting its own object. SlotSetting holds the phase, the slot index and the selected skill, and the window holds at most one in slotSetting. Every coroutine and callback captures the object it was started for and asks whether it is finished. Ending a run means finishing that object, and everything holding it then backs out, whichever stage it is in. A later run gets a new object, so leftovers from the old one cannot reach it.

The phases are SlotSelect, SkillSelect, Sending and Finished. The tree click and the cancel button matter only in SkillSelect, so both test IsSkillSelecting in place of a delegate being non-null. TrySelectSkill keeps the rule of the old hook: an unlearnt skill returns false and leaves the run waiting, while a learnt one is recorded and the click carries on to the normal selection below.

The display is derived from the phase in UpdateSlotSettingUI. The setting info and the draggable area belong to SkillSelect only, and the mode switch and learn button follow whether a run exists at all. I compare SettingInfoRoot.activeSelf with the wanted value first, so the area animation plays only on a real transition. That matters for ending from the slot stage, where the area has not moved and should not be animated back.

Closing needs two hooks. Close ends the run before base.Close(), while the object is still active, because animating the area back starts a coroutine and Unity refuses that on an inactive object. Closed then discards whatever run is present without animating anything. It looks redundant, but ending the run shows the mode switch again, and a tap on it during the closing animation could start a new run. OnDestroy discards too, since the creation callback could still arrive after that.

With the same example under the new lines, slot 2 is recorded in the SlotSetting, Close marks it Finished and sets slotSetting to null, and the waiting loop, if it is still running, sees IsFinished and breaks out before SetSkillSlot. After reopening, IsSkillSelecting is false, so a tap on a learnt or unlearnt node falls straight through to the ordinary selection code and no slot is written.

The sending stage deserves different treatment. Once SetSkillSlot and SendSkillSlotUpdate have been called there is nothing sensible to take back, so closing only releases the display. The callback still raises Event_Skill_SetSkill as it does today, and it ends the run only if slotSetting is still its own object. If the player has reopened the window and started another run before the reply, that run is left alone. If the callback never comes, set mode stays on until the window closes, much as now.

There is a small change around cancel. Today a cancel pressed after a skill tap but before the coroutine wakes sends the cancel event, and yet the skill is still written, because the code after the loop tests only selectedSkill. With the run finished on the spot, the cancel wins and nothing is written. A cancel also hides the setting info at once, where it now waits for the loop to wake. I consider both to be what the button promises.

The slot picker keeps its order: the index is stored, the picker closes, and the palette event follows. A tap that lands on the picker after the run has ended still closes it but raises no event. A picker delivered late is simply not opened; whether a created but unopened window needs any further tidying by WindowManager still has to be checked. Outside code is not disturbed, because GameMainObject obtains UISkill through WindowManager and UISkillTree takes it as a Setup argument, and no public member changes shape.

A test should pin down the close at each stage: before the picker arrives, with the picker open, while waiting for a skill, and during the send. In the first three, SetSkillSlot must not be called, and a later tap on an unlearnt node must update the details panel. In the last, the set event must fire once and a newly started run must survive it. The plain path should be covered as well: slot 2 plus a refused unlearnt tap plus a learnt tap must write the learnt skill to slot 2, and closing the picker without a choice must restore the mode switch.

@@ -2,10 +2,10 @@
  * Skill tree window: it points the shared skill tree model at a character, shows that character's
  * skill points, the tree and the selected skill's details, and redraws all three whenever the
  * model raises OnChangeAll. A click on a tree icon selects that node for the details panel. Slot
- * setting runs as coroutines: a slot window picks a slot index, then the next click on a learnt
- * skill, or the cancel button, ends the selection, after which the skill is written to that slot
- * and sent. The onSetSkillSlot and onSkillSelectCancel hooks are set only during that wait and are
- * cleared after it.
+ * setting runs as coroutines over one SlotSetting object: a slot window picks a slot index, then
+ * the next click on a learnt skill ends the selection, after which the skill is written to that
+ * slot and sent. The cancel button or closing the window finishes the SlotSetting early, and every
+ * coroutine or callback that still holds it then stops without writing anything.
  */
 using Solleren.Griffon.Network;
 using Griffon;
@@ -57,11 +57,94 @@
 	// ツリー上で選択されたスキル
 	private BuildupSkillNode activeSkillNode;
 
-	// スキルセットのフック
-	private Func<BuildupSkillNode, bool> onSetSkillSlot;
-
-	// スキル選択キャンセル時のアクション
-	private Action onSkillSelectCancel;
+	// スロット設定の段階
+	private enum SlotSettingPhase
+	{
+		// スロットの選択待ち
+		SlotSelect,
+		// ツリーからのスキル選択待ち
+		SkillSelect,
+		// 送信完了待ち
+		Sending,
+		// 終了（完了、キャンセル、ウィンドウが閉じられた）
+		Finished,
+	}
+
+	// 1回分のスロット設定の状態
+	private class SlotSetting
+	{
+		// スロット未選択
+		private const int NoSlot = -1;
+
+		public SlotSettingPhase Phase { get; private set; }
+
+		public int SlotIndex { get; private set; }
+
+		public BuildupSkillNode SelectedSkill { get; private set; }
+
+		public bool IsSlotDecided
+		{
+			get { return this.SlotIndex != NoSlot; }
+		}
+
+		public bool IsFinished
+		{
+			get { return this.Phase == SlotSettingPhase.Finished; }
+		}
+
+		public SlotSetting()
+		{
+			this.Phase = SlotSettingPhase.SlotSelect;
+			this.SlotIndex = NoSlot;
+		}
+
+		// スロットを決定。受け付けなかった場合はfalse
+		public bool DecideSlot(int index)
+		{
+			if (this.Phase != SlotSettingPhase.SlotSelect)
+			{
+				return false;
+			}
+			this.SlotIndex = index;
+			return true;
+		}
+
+		// スキルを選択。未習得のスキルは受け付けない
+		public bool TrySelectSkill(BuildupSkillNode skill)
+		{
+			// Unlearnt skills are refused, so the selection keeps waiting.
+			if (!skill.IsLearnt)
+			{
+				return false;
+			}
+			this.SelectedSkill = skill;
+			return true;
+		}
+
+		public void BeginSkillSelect()
+		{
+			this.Phase = SlotSettingPhase.SkillSelect;
+		}
+
+		public void BeginSending()
+		{
+			this.Phase = SlotSettingPhase.Sending;
+		}
+
+		public void Finish()
+		{
+			this.Phase = SlotSettingPhase.Finished;
+		}
+	}
+
+	// 進行中のスロット設定（設定中でなければnull）
+	private SlotSetting slotSetting;
+
+	// ツリーからのスキル選択待ちか
+	private bool IsSkillSelecting
+	{
+		get { return this.slotSetting != null && this.slotSetting.Phase == SlotSettingPhase.SkillSelect; }
+	}
 
 	// スキルメニューを閉じた時のアクション
 	private Action onSkillMenuClose;
@@ -78,6 +161,8 @@
 	private void OnDestroy()
 	{
 		SkillTreeBuildModel.Myself.OnChangeAll -= this.OnUpdateSkill;
+		// Callbacks that arrive later find their slot setting finished.
+		this.DiscardSlotSetting();
 	}
 
 	// セットアップ
@@ -148,11 +233,11 @@
 	private void OnTreeIconClick(BuildupSkillNode skillNode)
 	{
 		// 登録処理
-		if (null != onSetSkillSlot && false == this.onSetSkillSlot(skillNode))
-		{
-			// During slot selection the hook returns false for an unlearnt skill, so the click
-			// neither selects nor redraws anything; a learnt skill is taken by the hook and is
-			// still selected below.
+		if (this.IsSkillSelecting && !this.slotSetting.TrySelectSkill(skillNode))
+		{
+			// While a slot waits for its skill, an unlearnt skill is refused and the click neither
+			// selects nor redraws anything; a learnt skill is taken for the slot and is still
+			// selected below.
 			return;
 		}
 
@@ -209,6 +294,9 @@
 
 	public override void Close()
 	{
+		// Ended while this object is still active, because moving the draggable area back starts a
+		// coroutine.
+		this.EndSlotSetting();
 		base.Close();
 		//イベントトリガー「スキル詳細画面を閉じた時」
 		(new EventTrigger()).Event_Skill_Exit();
@@ -223,8 +311,9 @@
 
 	protected override void Closed()
 	{
-		// Restores the mode switch and unlocks the learn button, even if slot selection was still
-		// running when the window closed.
+		// Close has already ended the slot setting; this drops one started during the closing
+		// animation, then restores the mode switch and unlocks the learn button.
+		this.DiscardSlotSetting();
 		SkillSetModeUISwitch(false);
 		base.Closed();
 	}
@@ -270,17 +359,24 @@
 	/// スキルのスロット
 	private void OnSwitchSetMode()
 	{
-		this.StartCoroutine(this.SkillSlotSelect());
+		// スロット設定は同時に1つだけ
+		if (this.slotSetting != null)
+		{
+			return;
+		}
+		this.slotSetting = new SlotSetting();
+		this.UpdateSlotSettingUI();
+		this.StartCoroutine(this.SkillSlotSelect(this.slotSetting));
 	}
 
 	/// スキルをセットしないで戻るボタン
 	private void OnClickSkillSetCancel()
 	{
-		if (null != onSkillSelectCancel)
+		if (this.IsSkillSelecting)
 		{
 			// 登録解除イベントを送信
 			(new EventTrigger()).Event_Skill_CancelSkillSet();
-			onSkillSelectCancel();
+			this.EndSlotSetting();
 		}
 	}
 
@@ -310,6 +406,41 @@
 		WebViewWindow.OpenWindow(UIWebView.GetUrl(UIWebView.UrlType.AwakeSkill));
 	}
 
+	/// 進行中のスロット設定を破棄（表示は変更しない）
+	private bool DiscardSlotSetting()
+	{
+		if (this.slotSetting == null)
+		{
+			return false;
+		}
+		this.slotSetting.Finish();
+		this.slotSetting = null;
+		return true;
+	}
+
+	/// 進行中のスロット設定を終了して、表示を元に戻す
+	private void EndSlotSetting()
+	{
+		if (this.DiscardSlotSetting())
+		{
+			this.UpdateSlotSettingUI();
+		}
+	}
+
+	/// スロット設定の段階に合わせて表示を更新
+	private void UpdateSlotSettingUI()
+	{
+		// The setting info and the moved draggable area belong to the skill selection only; the
+		// area is animated only when that state really changes.
+		bool isSkillSelecting = this.IsSkillSelecting;
+		if (this.SettingInfoRoot.activeSelf != isSkillSelecting)
+		{
+			this.SettingInfoRoot.SetActive(isSkillSelecting);
+			this.EnableSettingModeDraggableArea(isSkillSelecting);
+		}
+		this.SkillSetModeUISwitch(this.slotSetting != null);
+	}
+
 	/// スキルスロットの変更のUI処理
 	private void SkillSetModeUISwitch(bool isSkillSetMode)
 	{
@@ -318,93 +449,81 @@
 	}
 
 	/// スキルスロットのスロット選択
-	private IEnumerator SkillSlotSelect()
-	{
-		// -1 marks that no slot was chosen; it stays -1 if the slot window closes without its
-		// callback firing.
-		int setSlot = -1;
-		UISkillSlotChange slotWinodw = null;
+	private IEnumerator SkillSlotSelect(SlotSetting setting)
+	{
+		UISkillSlotChange slotWindow = null;
 		WindowManager.PerformedToCreateAndWindow(delegate (UISkillSlotChange window)
 		{
-			slotWinodw = window;
-			slotWinodw.Setup(delegate (int index)
-			{
-				setSlot = index;
-				slotWinodw.Close();
-				//イベントトリガー「スキルセットパレットを選んだ時（UIから入力）」
-				(new EventTrigger()).Event_Skill_SelectPallet();
+			// The slot window may arrive after the skill window was closed; it is then not opened.
+			if (setting.IsFinished)
+			{
+				return;
+			}
+			slotWindow = window;
+			slotWindow.Setup(delegate (int index)
+			{
+				bool isAccepted = setting.DecideSlot(index);
+				slotWindow.Close();
+				if (isAccepted)
+				{
+					//イベントトリガー「スキルセットパレットを選んだ時（UIから入力）」
+					(new EventTrigger()).Event_Skill_SelectPallet();
+				}
 			});
-			slotWinodw.Open();
+			slotWindow.Open();
 		}, Window.WindowIndex.SkillSlotChange);
-		SkillSetModeUISwitch(true);
 		// The window is created through a callback, so the coroutine first waits for it to exist
-		// and then for it to close.
-		while (slotWinodw == null)
+		// and then for it to close. Both waits stop once the setting is finished from outside.
+		while (!setting.IsFinished && slotWindow == null)
 		{
 			yield return null;
 		}
-		while (slotWinodw.IsOpen())
+		while (!setting.IsFinished && slotWindow.IsOpen())
 		{
 			yield return null;
 		}
-		if (setSlot == -1)
-		{
-			SkillSetModeUISwitch(false);
+		if (setting.IsFinished)
+		{
 			yield break;
 		}
-		// Waiting on SkillSelect keeps set mode on until the chosen skill has been sent or the
-		// selection is canceled.
-		yield return this.StartCoroutine(SkillSelect(setSlot));
+		if (!setting.IsSlotDecided)
+		{
+			// The slot window was closed without a choice.
+			this.EndSlotSetting();
+			yield break;
+		}
+		yield return this.StartCoroutine(SkillSelect(setting));
 	}
 
 	/// ツリーからのスキル選択
-	private IEnumerator SkillSelect(int setSlot)
-	{
-		this.SettingInfoRoot.SetActive(true);
-		this.EnableSettingModeDraggableArea(true);
-		bool isSkillSelectCancel = false;
-		BuildupSkillNode selectedSkill = null;
-		onSetSkillSlot = (skill) =>
-		{
-			// Unlearnt skills are refused, so the selection keeps waiting.
-			if (!skill.IsLearnt)
-			{
-				return false;
-			}
-			selectedSkill = skill;
-			return true;
-		};
-		onSkillSelectCancel = () =>
-		{
-			isSkillSelectCancel = true;
-		};
-		while (!isSkillSelectCancel && null == selectedSkill)
+	private IEnumerator SkillSelect(SlotSetting setting)
+	{
+		setting.BeginSkillSelect();
+		this.UpdateSlotSettingUI();
+		while (!setting.IsFinished && null == setting.SelectedSkill)
 		{
 			yield return null;
 		}
-		// The hooks are cleared first so later tree clicks behave normally again.
-		onSetSkillSlot = null;
-		onSkillSelectCancel = null;
-		this.SettingInfoRoot.SetActive(false);
-		this.EnableSettingModeDraggableArea(false);
-		if (null != selectedSkill)
-		{
-			SkillTreeBuildModel.Myself.SetSkillSlot(setSlot, selectedSkill);
-			bool isSendEnd = false;
-			// The event and the end of the wait happen only in the send callback; until it runs,
-			// set mode stays on.
-			SkillTreeBuildModel.Myself.SendSkillSlotUpdate(delegate
-			{
-				//イベントトリガー「スキルをセットパレットにセットした時（UIから入力）」
-				(new EventTrigger(new EventSelectSkillParam(selectedSkill.masterSkillCode))).Event_Skill_SetSkill();
-				isSendEnd = true;
-			});
-			while (!isSendEnd)
-			{
-				yield return null;
-			}
-		}
-		this.SkillSetModeUISwitch(false);
+		// Canceled or closed: whoever finished the setting has already restored the display.
+		if (setting.IsFinished)
+		{
+			yield break;
+		}
+		// Leaving the selection phase first makes later tree clicks behave normally again.
+		setting.BeginSending();
+		this.UpdateSlotSettingUI();
+		SkillTreeBuildModel.Myself.SetSkillSlot(setting.SlotIndex, setting.SelectedSkill);
+		// Set mode stays on until the send callback runs or the window closes.
+		SkillTreeBuildModel.Myself.SendSkillSlotUpdate(delegate
+		{
+			//イベントトリガー「スキルをセットパレットにセットした時（UIから入力）」
+			(new EventTrigger(new EventSelectSkillParam(setting.SelectedSkill.masterSkillCode))).Event_Skill_SetSkill();
+			// A setting started after this one was closed must not be ended here.
+			if (this.slotSetting == setting)
+			{
+				this.EndSlotSetting();
+			}
+		});
 		yield break;
 	}
 
